Resending a note kept in contingency goes wrong in several cases. If the stored XML is in processed form, the resend fails to read it, although the conversion to a non-fiscal record copes with it. After a duplicate reply (204), the re-dated, re-signed note is saved beside a protocol granted to an earlier sending, so the archived document does not match its authorization. An empty protocol list, or a 204 whose query brings no protocol, ends in an exception. Resend should read both stored forms, archive the originally stored note after a 204, and otherwise leave the note in contingency.

The resend path takes the XML row kept for a contingency note, turns it into an NFe object, refreshes it when it was issued in normal emission, sends it and stores the result. I see three weak spots along that path, and they share a theme: the method assumes the stored XML and the reply always have the simplest possible shape.

The first is reading. The conversion path tries to parse the stored text as a bare NFe and, when that fails, parses it as nfeProc and takes its NFe. The resend path only does the first half, and its own comment says so. A row that holds a processed document can therefore be converted but not resent: the parse probably throws and the note stays where it is, attempt after attempt.

The second is the more serious one, because it fails silently. For a note with tpEmis Normal, the object nota gets a new dhEmi and a new signature before it goes out. If the reply is 204, the service already holds an authorization for that access key, from an earlier sending whose answer was probably lost. The code then queries the protocol, which is right, but pairs it with nota, which is the version just refused as a duplicate.

A concrete case makes this plain. Suppose the stored XML has dhEmi 2025-03-10T14:02:11-03:00, the first sending is authorized and the connection drops before the answer arrives. At 16:30 the resend sets dhEmi to 16:30, signs again and gets 204. Under the present lines the nfeProc holds a note dated 16:30 beside a protocol granted to the note of 14:02:11. With the new lines it holds the note dated 14:02:11, with its stored signature, beside that same protocol.

The third spot is missing protocols. The outer check only asks whether retorno.protNFe is not null, and then index 0 is read. An empty list passes that check and fails on the index. The sale finalization code already tests Count before it takes the first protocol, so an empty list is something the program expects. In the 204 branch, a query that returns no protNFe puts null into retorno.protNFe[0], and the status test that follows dereferences it.

For the duplicate case I want the NFe as it is stored, not as it was last signed. The simplest reliable source is the xml string, which the re-dating never touches, since it only changes the object. Parsing that string again gives a separate object with the original date and signature. I prefer this to remembering the old dhEmi and putting it back, because the signature would have to be restored too, and signing again is exactly what must not happen here.

I considered comparing the digest in the protocol with that of each candidate note, which would be stricter. It leans on members of the protocol and signature classes that this code does not use so far, and it would only tell me about a mismatch without supplying the right document. What is certain is that the freshly signed version is not the authorized one, because it is the one that drew the 204. The stored one is at least as good in every case and correct in the usual one.

One limit remains, and I should be honest about it. If a first resend is authorized but its answer is lost, the authorized version is that resend and not the stored XML, so a second resend that draws 204 still archives a note with a different date. Curing that means keeping every version that was sent, which changes what is saved locally. I leave it out, as it deserves its own decision.

On the reading side, both paths need the same two steps: turn the row into text, respecting xml_compactado, and turn the text into an NFe with the fallback to nfeProc. The decoding block is written out twice today, and the resend path now needs the parse in two spots as well. I move each step into a small private method and have both paths use them. That is also what removes the cause of the first problem, since the two copies drifted apart in what they accept.

The decoding rule itself does not change. With xml_compactado true the bytes are unzipped, and with false or null they are read as UTF-8, which is what the nested conditions do now. The parse keeps the order from the conversion path, so a bare NFe still succeeds on the first try. One small difference is that a text that is neither form now surfaces the error of the second parse in the resend path, as it already does in the conversion. I accept that, because the resend cannot go on in either case.

For the missing protocols I extend the outer check so that an empty list is treated like a null one, and I leave the method early when the 204 query brings back no protocol or one without infProt. Returning fits because everything after that point in the branch depends on a protocol: the nfeProc, its version and the status test. The note keeps its contingency status and can be tried again. I use a null-conditional on Retorno too, so a query with no result object at all behaves in the same way.

The comment above the final status test also needs mending. It says 204 is accepted because its nfeProc was built from the queried protocol, but by then the queried protocol has replaced the returned one, so the code being tested is the queried one, typically 100. I reword the comment and keep the condition, so the set of accepted codes stays 100, 150, 120 and 204. The header comment gets a sentence on which note is archived after a duplicate reply.

A note accepted directly should see no difference. With 100, 150 or 120 the branch above the 204 one still wraps what was just sent, which is right because that is the version the service authorized. Notes of other emission types are never re-dated, so for them the stored and the sent note carry the same date and signature, and the 204 branch archives the same content as before. Converting to a non-fiscal record accepts the same inputs as it does today.

Tests should pin down the pairing first: a normal-emission note, a 204 reply and a query answering 100, with the archived nfeProc expected to carry the stored dhEmi and the queried nProt. Beside it I want a 204 whose query has no protNFe and a reply with an empty protocol list, both leaving the row and the status untouched without an exception. A row holding an nfeProc should be sent like a bare NFe, once zipped and once as plain UTF-8. The protocol query is created inside the method, so the 204 cases probably need some seam in the test setup, which still has to be checked.

@@ -5,8 +5,9 @@
  * EnviarNfceEmContingencia, GetNotaFiscal may first update the local status. If the note is still
  * in contingency, its stored XML is decoded. Normal-emission notes are then re-dated and
  * re-signed, sent to the NFC-e or NF-e endpoint, and an accepted result is stored as a zipped
- * nfeProc. EnviarTransformarNFCeComoDavLS instead turns a contingency note into a non-fiscal
- * record. Each method opens its own repositories and BancoDados context per call.
+ * nfeProc. After a duplicate reply, that nfeProc holds the note as it was stored, not the
+ * re-signed one. EnviarTransformarNFCeComoDavLS instead turns a contingency note into a
+ * non-fiscal record. Each method opens its own repositories and BancoDados context per call.
  */
 using MelbeTro.Domain.Services.NFe;
 using MelbeTro.Agents.NFe;
@@ -378,6 +379,40 @@
 
 
         /// <summary>
+        /// Decodes the XML kept in a local row. Both the conversion and the resend of contingency
+        /// notes read it through here.
+        /// </summary>
+        private string LerXmlDeContingencia(XmlNfe xmlArmazenado)
+        {
+            // Stored XML is unzipped only when xml_compactado is true. When it is false or null,
+            // the bytes are decoded as UTF-8.
+            if (xmlArmazenado.xml_compactado.HasValue && xmlArmazenado.xml_compactado.Value)
+            {
+                return NFeHelper.Unzip(xmlArmazenado.xml_arquivo);
+            }
+
+            return Encoding.UTF8.GetString(xmlArmazenado.xml_arquivo);
+        }
+
+        /// <summary>
+        /// Parses the stored XML into a note. Each call parses the text again, so changes made to
+        /// one returned note do not reach another.
+        /// </summary>
+        private NFe LerNotaDeContingencia(string xml)
+        {
+            try
+            {
+                // The stored XML may be a bare NFe or a processed nfeProc. A failed bare parse
+                // falls back to nfeProc and takes its NFe.
+                return FuncoesXml.XmlStringParaClasse<NFe>(xml);
+            }
+            catch (Exception ex)
+            {
+                return FuncoesXml.XmlStringParaClasse<nfeProc>(xml).NFe;
+            }
+        }
+
+        /// <summary>
         /// Converts a contingency NFC-e into a non-fiscal record. Notes in any other status are
         /// left untouched, yet get the same success text.
         /// </summary>
@@ -391,40 +426,10 @@
             {
                 var repositorioXmlNfce = new RepositorioBase<XmlNfe>(new BancoDados());
                 var xmlNfe = repositorioXmlNfce.Buscar(x => x.xml_chave == chave);
-                var xml = "";
+                var xml = LerXmlDeContingencia(xmlNfe);
                 
-                // Stored XML is unzipped only when xml_compactado is true. When it is false or
-                // null, the bytes are decoded as UTF-8.
-                if (xmlNfe.xml_compactado.HasValue)
-                {
-                    if (xmlNfe.xml_compactado.Value)
-                    {
-                        xml = NFeHelper.Unzip(xmlNfe.xml_arquivo);
-                    }
-                    else
-                    {
-                        xml = Encoding.UTF8.GetString(xmlNfe.xml_arquivo);
-                    }
-                }
-                else
-
-                {
-                    xml = Encoding.UTF8.GetString(xmlNfe.xml_arquivo);
-                }
-
                 retEnviNFe retorno = null;
-                NFe nota = null;
-                try
-
-                {
-                    // The stored XML may be a bare NFe or a processed nfeProc. A failed bare parse
-                    // falls back to nfeProc and takes its NFe.
-                    nota = FuncoesXml.XmlStringParaClasse<NFe>(xml);
-                }
-                catch (Exception ex)
-                {
-                    nota = FuncoesXml.XmlStringParaClasse<nfeProc>(xml).NFe;
-                }
+                NFe nota = LerNotaDeContingencia(xml);
                 
                 // The original access key is copied to ntf_infcomplementar before the key field is
                 // overwritten.
@@ -491,28 +496,11 @@
 
                 if (xmlNfce != null)
                 {
-                    var xml = "";
-
-                    if (xmlNfce.xml_compactado.HasValue)
-                    {
-                        if (xmlNfce.xml_compactado.Value)
-                        {
-                            xml = NFeHelper.Unzip(xmlNfce.xml_arquivo);
-                        }
-                        else
-                        {
-                            xml = Encoding.UTF8.GetString(xmlNfce.xml_arquivo);
-                        }
-                    }
-                    else
-
-                    {
-                        xml = Encoding.UTF8.GetString(xmlNfce.xml_arquivo);
-                    }
-
-                    // Unlike the conversion path, only a bare NFe is parsed here, with no nfeProc
-                    // fallback.
-                    var nota = FuncoesXml.XmlStringParaClasse<NFe>(xml);
+                    var xml = LerXmlDeContingencia(xmlNfce);
+
+                    // As in the conversion path, both a bare NFe and a processed nfeProc are
+                    // accepted here.
+                    var nota = LerNotaDeContingencia(xml);
 
                     string xmlParaEnviar;
 
@@ -521,7 +509,8 @@
                     // Only normal-emission notes get a fresh dhEmi (format yyyy-MM-ddTHH:mm:sszzz,
                     // with UTC offset). They are re-signed because dhEmi sits inside the signed
                     // infNFe. Notes of other emission types keep their original date and
-                    // signature.
+                    // signature. Only the nota object changes: the text in xml stays as stored and
+                    // is read again after a duplicate reply.
                     if (nota.infNFe.ide.tpEmis == Domain.Enuns.TipoEmissao.Normal)
                     {
                         nota.infNFe.ide.dhEmi = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"); //Re-Atribui a Data de Emissão atual
@@ -544,9 +533,9 @@
                     }
 
 
-                    // A reply without protNFe, including the empty result on failure, leaves both
-                    // local records unchanged.
-                    if (retorno.protNFe != null)
+                    // A reply without any protocol, be it a null or an empty protNFe, leaves both
+                    // local records unchanged. The empty result on failure is one such reply.
+                    if (retorno.protNFe != null && retorno.protNFe.Any())
                     {
                         nfeProc procVenda = null;
 
@@ -567,21 +556,32 @@
                             // infNFe.Id, and that protocol is used instead.
                             var servicos = new ServicosNFe(ConfiguracaoServicoNFe((int)nota.infNFe.ide.mod, false));
                             var retornoConsProtocolo = servicos.NfeConsultaProtocolo(DFeHelper.ExtrairChaveAcesso(nota.infNFe.Id));
-
+                            var protocoloConsultado = retornoConsProtocolo.Retorno?.protNFe;
+
+                            // Without a queried protocol there is nothing to store, so the note
+                            // stays in contingency and can be sent again later.
+                            if (protocoloConsultado?.infProt == null)
+                            {
+                                return;
+                            }
+
+                            // The protocol belongs to an earlier sending, not to the note that was
+                            // just refused as a duplicate. The note is therefore read again from
+                            // the stored XML, with its original dhEmi and signature.
                             procVenda = new nfeProc
                             {
-                                NFe = nota,
-                                protNFe = retornoConsProtocolo.Retorno.protNFe,
+                                NFe = LerNotaDeContingencia(xml),
+                                protNFe = protocoloConsultado,
                                 versao = retornoConsProtocolo.Retorno.versao
                             };
 
                             // The consulted protocol replaces the returned one, so the nProt saved
                             // below comes from the query.
-                            retorno.protNFe[0] = retornoConsProtocolo.Retorno.protNFe;
+                            retorno.protNFe[0] = protocoloConsultado;
                         }
 
-                        // Code 204 is accepted here because its nfeProc was built from the queried
-                        // protocol. Any other code leaves the note in contingency.
+                        // After a duplicate reply, the code tested here is that of the queried
+                        // protocol. Any code outside this list leaves the note in contingency.
                         if (retorno.protNFe[0].infProt.cStat == 100 || retorno.protNFe[0].infProt.cStat == 150 || retorno.protNFe[0].infProt.cStat == 120 || retorno.protNFe[0].infProt.cStat == 204)
                         {
 
